The reorder checks for modifiers and inventory items do most of their database work before they know whether stock is low. Every check loads the merchant record and the user's email. The inventory check also works out category names for an email that is usually never sent. These checks run for items and modifiers on invoices, where stock is normally fine, so the cost lands on ordinary sales.

A check that finds enough stock should read only what it needs to decide that. Who gets an alert, when, and what it contains must stay exactly as today.

Both reorder checks answer a small question: is the stored quantity at or below the reorder level? Only a yes needs an address, a user type and, for inventory, readable category names. The present lines gather most of that material first and ask the question last, so the common answer, no, costs nearly as much as the rare one.

In ChkModifierReorderQuantityLevel the order is merchant record, modifier, user email, and only then the comparison of Quantity with ReOrder_Qty. That is three lookups on every call. The merchant record serves only to choose UserType, and UserType and the email go nowhere except into the notification call inside the innermost condition.

ChkInventoryReorderQuantityLevel has the same shape with more in it. It reads the merchant, calls usp_GetUserNotification, loads the item, loads the email, then enters the category block for any item with a non-empty Category, and compares quantities at the very end. The category block splits a comma-separated list of ids and probably runs one lookup per id, so an item filed under several categories pays more, again for text that is thrown away when stock is fine.

This matters because of where the checks are called from. Several invoice paths in the data layer call them with the inventory id of an item or the modifier id of an item's modifier, so the overhead most likely multiplies with the size of the order. Some callers pass GetValueOrDefault() on a nullable id, so an id of 0 can arrive as well. Today that probably finds no modifier and still pays for the merchant and the email.

Take a modifier with Quantity 12 and ReOrder_Qty 5. Under the present lines the merchant, the modifier and the email are all read, 12 <= 5 is false, and nothing is sent. Under the new lines the modifier is read, the comparison fails, and the method is done after one lookup. With Quantity 5 and ReOrder_Qty 5 the comparison holds, all three lookups happen as before, and the same notification call is made with the same four arguments.

For inventory, take an item with Quantity 40, ReOrder_Qty 10 and Category "3,8", owned by a user whose IsStockAlertEOD is false. Today that costs the merchant, the stored procedure, the item, the email and then the category names. With the new order it costs the stored procedure and the item. If Quantity drops to 10, everything is still gathered and CategoryName is built by the same block, so the email has the same content.

The step both checks share once stock is low is finding whom to write to and as which user type. I put that in one private method, GetReorderAlertRecipient, which returns the email and hands UserType back through an out parameter. It reads the email first and the merchant only when the email is not empty, because without an address the user type has no use. A low item for a user without an email therefore also saves the merchant lookup. When no merchant record exists, UserType is still an empty string, as it is now.

I considered simply moving the merchant block lower in each method. That leaves the same choice written twice, nested deep inside two conditions. I also thought about gathering the category names in a single query. That would only speed up the case where an email goes out, which is the rare one, and it would need care to keep the order and any repeated ids in the list. Skipping the block when nothing is sent gets nearly all of the benefit and leaves its logic alone.

The order of the first two steps in the inventory check is deliberate. It is tempting to load the item first and ask for the notification settings only when stock is low. The catch is that a null ReOrder_Qty is set to 0 on the loaded entity itself, and callers pass in their own context, so a later save there could write that 0 to the table. Today the assignment happens only for users who have a notification row and do not have the end-of-day flag set. By keeping the stored procedure and the IsStockAlertEOD test in front, I keep that side effect on exactly the same items, including well-stocked ones.

The null handling has to move up together with the comparison. With ReOrder_Qty null and Quantity 3, the level becomes 0, 3 <= 0 is false, and nothing is sent. With Quantity 0 the check passes and the alert goes out. If the comparison ran before the null was replaced, the lifted comparison would be false for both and the second alert would be lost. The modifier check has no such replacement today, so a null on either side there still means no email, and I leave that as it is.

In the inventory method a non-empty userEmail now stands for the whole decision. It starts as an empty string and is filled only when the item exists and its quantity is low, so the category condition and the final send can test the email alone. That also makes it safe to read inventoryItem.Category there without a second null test, since a missing item can never lead to a non-empty address.

One difference is visible outside the emails. Lookups that are no longer made can no longer fail, so a broken merchant or user query during a check on well-stocked goods will not produce an exception to log. I think that is right, because the result never depended on those reads. The new private method has no catch of its own. An exception inside it reaches the try block of the check that called it, so a failed lookup still means no email rather than an email with a wrong user type.

The public signatures stay as they are, so callers need no change. The comments do need attention: the modifier summary says the merchant is looked up first, and the file header says every method swallows exceptions, which would not hold for the private one. Both should describe the new order and the new division of work.

A test should pin down two things. The first is the decision table: quantity above, equal to and below the level, a null reorder level with quantities 3 and 0, a missing record, a missing email, a missing merchant and the end-of-day flag, each with the expected send or silence. The second is the saving itself: with a context that records its queries, a well-stocked modifier should touch only its own table, and a well-stocked inventory item only the notification procedure and its own table. It is also worth asserting that a null level is still set to 0 on the loaded item when stock is sufficient, since that is the easiest behaviour to lose in a later reordering.

@@ -5,7 +5,8 @@
  * item id. It writes one split row per item whose name matches a split entry, updates existing
  * modifier, discount and tax rows, and inserts split-level child rows. The two Chk methods choose
  * a user type string from the merchant record, load the user's email, and call a send-template
- * method when the stored quantity is at or below the reorder level. Every method logs and swallows
+ * method, all of it only when the stored quantity is at or below the reorder level. Every public
+ * method logs and swallows
  * exceptions, so callers get a partial response or simply no email.
  */
 using System;
@@ -406,20 +407,20 @@
         }
 
         /// <summary>
-        /// Looks up the merchant to choose a user type, then loads the modifier by id and the
-        /// user's email. A notification is sent only when both exist and the modifier's Quantity is
-        /// at or below ReOrder_Qty. If either value is a nullable that is null, the lifted
-        /// comparison is false and nothing is sent.
+        /// Returns the user's email and chooses the user type for a reorder alert. Both Chk methods
+        /// call this only after stock is found to be low, so a well-stocked item never pays for
+        /// these queries. Exceptions are left to the calling method.
         /// </summary>
-        public void ChkModifierReorderQuantityLevel(int ModifierID, int UserID, MobileApp_Entities db)
+        private string GetReorderAlertRecipient(int UserID, MobileApp_Entities db, out string UserType)
         {
-            try
-            {
-                string UserType = string.Empty;
-                MerchantBasicInformation merch = new MerchantBasicInformation();
+            UserType = string.Empty;
+            string userEmail = (from user in db.User where user.UserId == UserID select user.EmailId).FirstOrDefault();
+            // Without an email nothing is sent, so the merchant is not looked up.
+            if (!string.IsNullOrEmpty(userEmail))
+            {
                 // When no merchant record exists, UserType stays an empty string and is still
                 // passed to the notification call.
-                merch = db.MerchantBasicInformation.Where(x => x.UserID == UserID).FirstOrDefault();
+                MerchantBasicInformation merch = db.MerchantBasicInformation.Where(x => x.UserID == UserID).FirstOrDefault();
                 if (merch != null)
                 {
                     // IsUSBased chooses between two fixed user type strings; the chosen string is
@@ -433,14 +434,26 @@
                         UserType = "belviria";
                     }
                 }
-
+            }
+            return userEmail;
+        }
+
+        /// <summary>
+        /// Loads the modifier by id and sends a notification only when its Quantity is at or below
+        /// ReOrder_Qty and the user has an email. If either value is a nullable that is null, the
+        /// lifted comparison is false and nothing is sent.
+        /// </summary>
+        public void ChkModifierReorderQuantityLevel(int ModifierID, int UserID, MobileApp_Entities db)
+        {
+            try
+            {
                 MobileModifier modifier = (from modifiers in db.MobileModifier where modifiers.ID == ModifierID select modifiers).FirstOrDefault();
-                string userEmail = (from user in db.User where user.UserId == UserID select user.EmailId).FirstOrDefault();
-                // Both the modifier and a non-empty email are required; otherwise the method ends
-                // silently.
-                if (modifier != null && !string.IsNullOrEmpty(userEmail))
+                // The stock test comes first, so the usual case ends after this one query.
+                if (modifier != null && modifier.Quantity <= modifier.ReOrder_Qty)
                 {
-                    if (modifier.Quantity <= modifier.ReOrder_Qty)
+                    string UserType;
+                    string userEmail = GetReorderAlertRecipient(UserID, db, out UserType);
+                    if (!string.IsNullOrEmpty(userEmail))
                     {
                         SendModifierQuantityNotificationTemplate(userEmail, modifier, UserID, UserType);
                     }
@@ -463,21 +476,6 @@
         {
             try
             {
-                string UserType = string.Empty;
-                MerchantBasicInformation merch = new MerchantBasicInformation();
-                merch = db.MerchantBasicInformation.Where(x => x.UserID == UserID).FirstOrDefault();
-                if (merch != null)
-                {
-                    if (merch.IsUSBased)
-                    {
-                        UserType = "quadelio";
-                    }
-                    else
-                    {
-                        UserType = "belviria";
-                    }
-                }
-
                 // Takes the first row returned by the stored procedure for this user; with no row,
                 // nothing further happens.
                 usp_GetUserNotification_Result notification = db.usp_GetUserNotification(UserID, false).FirstOrDefault();
@@ -487,10 +485,25 @@
                     if (!notification.IsStockAlertEOD)
                     {
                         MobileInventoryDetails inventoryItem = (from items in db.MobileInventoryDetails where items.ItemId == ItemID select items).FirstOrDefault();
-                        string userEmail = (from user in db.User where user.UserId == UserID select user.EmailId).FirstOrDefault();
+                        // A null reorder level is treated as 0 by setting it on the loaded entity.
+                        // The check then sends only when Quantity is 0 or below; for example,
+                        // Quantity 0 sends and Quantity 3 does not.
+                        if (inventoryItem != null && inventoryItem.ReOrder_Qty == null)
+                        {
+                            inventoryItem.ReOrder_Qty = 0;
+                        }
+
+                        // userEmail stays empty unless the item exists and its stock is low, so a
+                        // non-empty value below means that an alert will be sent.
+                        string UserType = string.Empty;
+                        string userEmail = string.Empty;
+                        if (inventoryItem != null && inventoryItem.Quantity <= inventoryItem.ReOrder_Qty)
+                        {
+                            userEmail = GetReorderAlertRecipient(UserID, db, out UserType);
+                        }
 
                         string CategoryName = string.Empty;
-                        if (inventoryItem != null && !string.IsNullOrEmpty(inventoryItem.Category))
+                        if (!string.IsNullOrEmpty(userEmail) && !string.IsNullOrEmpty(inventoryItem.Category))
                         {
                             // Category holds comma-separated category ids. For example, "3,8" with
                             // names Drinks and Snacks gives "Drinks , Snacks".
@@ -524,20 +537,10 @@
                             }
                         }
 
-                        // A null reorder level is treated as 0 by setting it on the loaded entity.
-                        // The check then sends only when Quantity is 0 or below; for example,
-                        // Quantity 0 sends and Quantity 3 does not.
-                        if (inventoryItem != null && inventoryItem.ReOrder_Qty == null)
-                        {
-                            inventoryItem.ReOrder_Qty = 0;
-                        }
-                        if (inventoryItem != null && !string.IsNullOrEmpty(userEmail))
-                        {
-                            if (inventoryItem.Quantity <= inventoryItem.ReOrder_Qty)
-                            {
-                                // The method name is used exactly as spelled.
-                                SendItemQuantityNotificationTempalte(userEmail, inventoryItem, CategoryName, UserID, UserType);
-                            }
+                        if (!string.IsNullOrEmpty(userEmail))
+                        {
+                            // The method name is used exactly as spelled.
+                            SendItemQuantityNotificationTempalte(userEmail, inventoryItem, CategoryName, UserID, UserType);
                         }
                     }
                 }
